Achievement claims in the platform controller can only track one pending claim at a time. If a second claim is requested before the achievement list has loaded, or while an earlier claim is still waiting for the server, the earlier claim is lost. Its callback may never run, or may run for the wrong achievement, and the same achievement can be claimed twice. Claims should be handled in the order they were requested, each with its own callback. One list fetch should serve all claims waiting on it. A name that is not in the list should be reported instead of throwing.

Claiming Kado Poin works through two shared fields, pendingAchievementName and achievementCallback. TriggerKadoPoin writes both. If achievementList already has entries, it calls ClaimKadoPoin straight away. Otherwise it sets wait to true, starts the WaitingAchievement coroutine by name and calls GetAchievementData. The coroutine polls wait each frame, and once the fetch callback clears it, it calls ClaimKadoPoin. ClaimKadoPoin reads the name from the field, looks it up with the dictionary indexer and calls KS.Achievement.TriggerAchievement. It reads achievementCallback only inside the result lambda.

That last detail is the main weakness. The lambda reads the field when the server answers, not when the request was sent. Suppose TriggerKadoPoin("A", cbA) starts a claim while the list is loaded, and TriggerKadoPoin("B", cbB) follows before A's result arrives. Then A's result runs cbB, because the field has been overwritten. B's own result runs cbB a second time, and cbA never runs at all.

The empty-list path is worse. Take the same two calls made before the list has loaded. The first sets the pending name to "A", starts one coroutine and one fetch. The second overwrites the pending name with "B", sets wait again, starts a second coroutine and a second fetch. When the first fetch succeeds, wait goes false. Both coroutines then call ClaimKadoPoin, and both read "B". So B is triggered twice. If the first trigger succeeds, the duplicate most likely comes back with code 204 and shows "You Already Claimed This Item". cbB runs on both outcomes, and A is never claimed. If the first fetch fails instead, StopCoroutine("WaitingAchievement") stops both coroutines and wait is cleared. The second fetch then succeeds and refills the list, but nothing claims anything. That second fetch was wasted anyway.

The claim path has one more gap. The indexer throws KeyNotFoundException when the name is not a key in achievementList. The comment above it says as much. The throw happens inside the coroutine or the trigger call, so the caller's callback never runs. No notification replaces the empty one that TriggerKadoPoin opened with OnShowNotif, so as far as these lines go it stays showing.

The fix is to stop treating a claim as two loose fields and make it a value: a name together with its callback. Pending claims then go into a queue in request order. I am adding a small private nested class, PendingClaim, holding AchievementName and Callback. I am adding a Queue<PendingClaim> named pendingClaims. Queue comes from System.Collections.Generic, which the file already imports. A claimInProgress flag records that a claim has been sent and has no result yet. The existing wait flag keeps its name but gets a narrower meaning: a fetch started for the queue is pending.

TriggerKadoPoin still calls OnShowNotif with an empty string first, then enqueues the new claim. If the list has entries, it calls a new private ProcessNextClaim. If the list is empty and no fetch is pending, it sets wait and calls GetAchievementData. If a fetch is already pending, it does nothing more, because that fetch will serve the new claim too. ProcessNextClaim returns at once when a claim is in flight or the queue is empty. Otherwise it dequeues the head and passes it to ClaimKadoPoin. Because it dequeues when sending, the claim in flight is no longer in the queue. Clearing the queue can never remove a claim the server is already handling.

I considered keeping the WaitingAchievement coroutine and making it drain a queue. The coroutine only exists to notice that a callback has already fired. Calling ProcessNextClaim directly from the fetch callback gives the same order without polling every frame. It also removes the named StartCoroutine/StopCoroutine pairing, which was what let two coroutines run against one flag. With the coroutine gone, IEnumerator is no longer used. The System.Collections import can stay, since an unused using does no harm and touching it serves nothing here.

GetAchievementData stays public and keeps its request. Its callback now clears wait first, on both outcomes, so a later claim on an empty list can start a fresh fetch. On success it fills the list through SetUpAchievementList as before and then calls ProcessNextClaim. On error there are two cases. If achievementList has entries anyway, the queue goes on; InitData fills the list through the same setter, so that can happen while this request is pending. If the list is still empty, no queued name can be matched. The queue is cleared and "Check Your Connection..." is shown, the same text as today. Today's failure also drops the waiting claim, so no caller that retried on failure loses anything new.

ClaimKadoPoin now takes the PendingClaim and looks the name up with TryGetValue. A missing name shows "Achievement Not Found" and moves to the next claim, instead of throwing. That text is new, and it is a caller-visible change beyond ordering and callbacks. If the name is found, claimInProgress is set before TriggerAchievement is called, so a synchronous answer from the SDK still clears it correctly. The result lambda clears claimInProgress first. Then it runs the same branches as today: the success notification with the point count and the "achievement_claim" analytic, 204 as already claimed, -1 as a connection message, and nothing for other codes. The only difference is that these branches call claim.Callback, captured per claim, instead of the shared field. At the end the lambda calls ProcessNextClaim.

Callbacks may re-enter. A callback might call TriggerKadoPoin again. Because claimInProgress is already false at that point, the re-entrant call enqueues and then starts the oldest waiting claim, so request order still holds. The ProcessNextClaim at the end of the lambda then sees a claim in flight and returns. If a callback throws, the trailing ProcessNextClaim does not run and the queue pauses. Since claimInProgress was cleared before the callback ran, the next TriggerKadoPoin on a loaded list starts the queue again. The comment next to that line says so.

A fetch can also succeed and still leave the list empty. In that case every queued claim is reported as not found, one after another, through ProcessNextClaim. This matches the facts: the names really are missing. It replaces today's exception.

Under the new lines, the empty-list example goes like this. The two calls queue A then B and start exactly one fetch. The second call sees wait set and starts nothing. On success A is sent, and its result runs cbA. Then B is sent, and its result runs cbB. On failure with an empty list, both claims are dropped with a single connection message, and the next TriggerKadoPoin fetches again. The loaded-list example now runs cbA for A's result and cbB for B's result. B's request is sent only after A's result is in.

Several comments now describe the old mechanism and have to change: the file header's account of the coroutine waiting on the wait flag, the summaries on the old fields and on wait, the comment on StartCoroutine by name, and the comment on the indexer throwing. FetchAchievement, GetKadoPoin and the SetUpAchievementList setter stay as they are. Callers of TriggerKadoPoin keep the same signature and default parameter.

A test should pin down several behaviours. Two triggers before the list loads issue one fetch, then claim both names in order, each with its own callback. A trigger made while a claim is in flight is not sent until that claim's result arrives. A failed fetch with an empty list shows the connection message once and runs no callback. An unknown name shows "Achievement Not Found" and the claim after it still goes out.

@@ -3,8 +3,9 @@
  * services. OnEnable subscribes handlers to FC_Event, so interstitials, videos, reward videos,
  * leaderboard submission and the KadoSaku view run in response to game events. Ad caching uses one
  * flag per format to keep a second request from starting while one is pending. Achievement claims
- * go through achievementList: when it is empty, TriggerKadoPoin fetches it and a coroutine waits
- * until the fetch clears the wait flag, then claims the pending achievement. Mail data arrives
+ * go through achievementList and are queued in request order: when the list is empty,
+ * TriggerKadoPoin starts one fetch that serves every queued claim, and each claim is sent only
+ * after the previous one has its result, running its own callback. Mail data arrives
  * through the static mailResult and is read by the GetCarData and newsMail properties.
  */
 using UnityEngine;
@@ -148,14 +149,34 @@
 	}
 
 	/// <summary>
-	/// Written by TriggerKadoPoin and read by ClaimKadoPoin, which may run later from the waiting
-	/// coroutine.
-	/// </summary>
-	private string pendingAchievementName = string.Empty;
-	private Action achievementCallback;
-
-	/// <summary>
-	/// True while GetAchievementData's request is pending; WaitingAchievement polls it.
+	/// One claim requested through TriggerKadoPoin: the achievement name and the callback that
+	/// runs when the claim succeeds or is already claimed.
+	/// </summary>
+	private class PendingClaim {
+		public string AchievementName;
+		public Action Callback;
+
+		public PendingClaim (string achievementName, Action callback) {
+			AchievementName = achievementName;
+			Callback = callback;
+		}
+	}
+
+	/// <summary>
+	/// Claims waiting to be sent, oldest first. A claim leaves the queue when it is sent, so a
+	/// failed fetch drops only claims that never reached the server.
+	/// </summary>
+	private Queue<PendingClaim> pendingClaims = new Queue<PendingClaim> ();
+
+	/// <summary>
+	/// True while the claim last sent waits for its result; ProcessNextClaim sends nothing until
+	/// then.
+	/// </summary>
+	private bool claimInProgress = false;
+
+	/// <summary>
+	/// True while the fetch started by TriggerKadoPoin is pending, so later claims join it instead
+	/// of starting another.
 	/// </summary>
 	bool wait = false;
 
@@ -360,18 +381,14 @@
 	/// <param name="callBack">Call back.</param>
 	public void TriggerKadoPoin (string achievementName, Action callBack = null) {
 		FC_Event.OnShowNotif (string.Empty);
-		pendingAchievementName = achievementName;
-		achievementCallback = callBack;
-
-		// If achievements are already loaded the claim happens now; otherwise it waits for the
-		// fetch.
+		pendingClaims.Enqueue (new PendingClaim (achievementName, callBack));
+
+		// Claims run one at a time in request order. If achievements are already loaded the queue
+		// goes on now; otherwise a single fetch serves every claim queued before it returns.
 		if (achievementList.Count > 0) {
-			ClaimKadoPoin();
-		} else {
+			ProcessNextClaim();
+		} else if (!wait) {
 			wait = true;
-			// Started by name because Unity's StopCoroutine(string), used in GetAchievementData on
-			// failure, only stops coroutines started by name.
-			StartCoroutine("WaitingAchievement");
 			GetAchievementData();
 		}
 	}
@@ -380,50 +397,70 @@
 	/// </summary>
 	public void GetAchievementData() {
 		KS.Achievement.GetAchievementList((IAchievementListResult result) => {
+			// Cleared on both outcomes, so a later claim on an empty list starts a new fetch.
+			wait = false;
 			if(result.Error == null){
 				SetUpAchievementList = result.AchievementList;
+				ProcessNextClaim();
+			}else if(achievementList.Count > 0){
+				// The list was filled another way while this request was pending, so the queued
+				// claims can still go ahead.
+				ProcessNextClaim();
 			}else {
-				// Stopping the waiting coroutine on error means no claim is attempted.
-				StopCoroutine("WaitingAchievement");
+				// Without a list no queued claim can be matched, so all of them are dropped.
+				pendingClaims.Clear();
 				FC_Event.OnUpdateNotif("Check Your Connection...");
 			}
-			// Cleared on both outcomes; after a success the waiting coroutine sees false on its
-			// next frame and proceeds to ClaimKadoPoin.
-			wait = false;
 		});
 	}
 
-	IEnumerator WaitingAchievement () {
-		while (wait) {
-			yield return new WaitForEndOfFrame();
-		}
-		ClaimKadoPoin();
+	/// <summary>
+	/// Sends the claim at the head of pendingClaims, unless a claim is still waiting for its
+	/// result or nothing is queued.
+	/// </summary>
+	private void ProcessNextClaim() {
+		if (claimInProgress || pendingClaims.Count == 0) {
+			return;
+		}
+		ClaimKadoPoin(pendingClaims.Dequeue());
 	}
 		
-	private void ClaimKadoPoin() {
-		// The indexer throws when pendingAchievementName is not a Name in the list.
-		IAchievementModel achievement = achievementList [pendingAchievementName];
-
+	private void ClaimKadoPoin(PendingClaim claim) {
+		IAchievementModel achievement;
+		// A name that is not in the list is reported and skipped instead of throwing, so the
+		// claims queued behind it still run.
+		if (!achievementList.TryGetValue(claim.AchievementName, out achievement)) {
+			FC_Event.OnUpdateNotif("Achievement Not Found");
+			ProcessNextClaim();
+			return;
+		}
+
+		claimInProgress = true;
 		KS.Achievement.TriggerAchievement (achievement.Id, (IAchievementTransactionResult result) => {
+			// Cleared first so a later TriggerKadoPoin can restart the queue even if a callback
+			// below throws.
+			claimInProgress = false;
 			if(result.Error == null){
 				FC_Event.OnUpdateNotif("Success\nYou Get "+ achievement.AchievementActionList[0].ReceivedPoint.Point.ToString()+ " Kado Poin");
 				FC_AnalyticController.Instance.OnAnalytic_T06("achievement_claim");
-				if(achievementCallback != null){
-					achievementCallback();
+				if(claim.Callback != null){
+					claim.Callback();
 				}
 			}else {
 				// Code 204 is treated as already claimed and still runs the callback; -1 shows a
 				// connection message; any other error code updates no notification.
 				if(result.Error.Code == 204){
 					FC_Event.OnUpdateNotif("You Already Claimed This Item");
-					if(achievementCallback != null){
-						achievementCallback();
+					if(claim.Callback != null){
+						claim.Callback();
 					}
 				}
 				else if (result.Error.Code == -1){
 					FC_Event.OnUpdateNotif("Check Your Connection...");
 				}
 			}
+			// Each claim keeps its own callback, and the next one is sent only after this result.
+			ProcessNextClaim();
 		});
 	}
 
